The image converter for custom fields fails when the row behind the picture has gone. If a row has been deleted or taken out of its table, reading its image field throws, both on screen and when printing. The multi-value conversion also throws when its binding supplies fewer than two values. An exception from a converter can take down the whole view over one missing picture. These cases should count as having no image: nothing on screen, an empty byte array in print. New rows not yet added to their table, and all other rows, must keep converting as they do today.

The converter takes a data row, reads the CustomFieldValueWrapper stored under FieldName, and turns what it holds into a bitmap. Both overloads do this with nearly the same block of code: check that the column exists, index the row, try the value as an Image, then as a Guid key into Proxy.FileCacheManager. Every way of having no picture that these blocks foresee ends in null.

One way is not foreseen. The column check guards the indexer only against a table without that column. The row itself can also be unreadable, and then row[FieldName] throws even though the column is there. A row marked as deleted keeps only its original values, and the plain indexer refuses it with DeletedRowInaccessibleException. A row that has been removed from its table altogether has no values left, and the indexer throws RowNotInTableException.

Neither state is exotic in a display converter. The row is a live object that other code can delete between the moment a binding picks it up and the moment the converter runs, and a print run may well walk a table with deletions not yet accepted. WPF does not absorb exceptions thrown from a converter's Convert, so a row that simply has nothing to show becomes an unhandled exception on the UI thread.

Take a table with a column named Photo, which is also the FieldName, and a row on which Delete has been called after its changes were accepted. Under the present lines Columns.Contains gives true, the code goes on to row["Photo"], and the exception leaves the converter. Under the new lines the column check passes in the same way, HasVersion(DataRowVersion.Default) gives false, and the result is null. Printing turns that null into an array of length 0, just as it already does for a row without a picture.

The obvious test would be RowState, but it is too coarse. Deleted would be right, yet Detached covers two situations: a row that was removed, and a row fresh from NewRow that has not been added. The second has readable values, and the present code shows its picture. Refusing every detached row would blank the image in an entry form for a new record, which is a regression I do not want.

HasVersion with DataRowVersion.Default asks exactly the question the indexer depends on. The default version exists when the row has proposed values, as during an edit or before it is added, or when it has current ones. It is missing for a deleted row and for a removed one. So the check lets through every row the indexer can read and stops only those on which it would throw.

Catching the two exceptions around the indexer would also work, but I prefer not to. It uses exceptions for a state that can be asked about directly, and it makes it harder to see which failure is expected. A wide catch would be worse, because it would also hide faults in the image conversion or in the file cache that somebody ought to see.

Another option is to read the Original version of a deleted row and go on showing its picture. That is a decision about what a deleted record should look like, and the converter has no basis for taking it. The rest of this code treats a picture it cannot reach as no picture, so a deleted row gets the same answer.

The same guard is needed wherever the row is read, and the two blocks differ only in small details. Adding it twice would leave two copies to keep in step, so I move the read into ReadFieldValue and the handling of Image and Guid into ConvertRowImage, and both overloads end by calling the latter. The comment at the top says that screen and print share the same lookup rules, and one lookup makes that harder to break.

There is one difference between the overloads that I have to preserve. The multi-value version returns null at once when Proxy is absent, even if the wrapper already holds an Image, while the single-value version needs Proxy only for the cache lookup. I leave the early test in the multi-value version and put the later one in ConvertRowImage, after the Image case. For the multi-value path the second test is redundant but harmless, and neither overload changes its answer when there is no proxy.

The ownership of images has to survive the move too. An Image held in the wrapper is still referenced there, so it is converted and not disposed. An image fetched from the cache is disposed once the bitmap source has been made from it. ConvertRowImage keeps both rules. It returns object, as the overloads do, so it assumes nothing about the exact type that ToBitmapSource declares.

The multi-value overload has a second gap of the same sort. It tests values[1] for null without asking whether there is a second entry. With an array holding only one row, the present line throws IndexOutOfRangeException whenever Proxy is available. With the length test in front of the index, the same array gives null. I put it after the Proxy test, so the existing order of checks stays as it is. A missing second value and a null second value both mean that no row was supplied, so the same answer suits both.

Callers have nothing to adapt. The search results code builds the converter from a workspace and a field name, and that construction is unaffected. The new methods are private. The comments on printing should say that the empty array also covers rows that can no longer be read, because anyone consuming those bytes will want to know it.

Tests should pin down the row states one by one: a deleted row and a removed row give null from the single-value overload and an empty array from ConvertForPrinting, while a NewRow result holding an Image still gives a bitmap before it is added. A row in the middle of BeginEdit should convert its proposed value. For the multi-value overload, with a proxy present, a one-element array should give null, and so should a deleted row in the second position. A row whose table lacks the column should keep giving null on every path.

@@ -4,7 +4,8 @@
  * GetAttachedDataRow and read the CustomFieldValueWrapper under FieldName. An Image held directly
  * in the wrapper is converted as is, while a Guid value is used as a key into
  * Proxy.FileCacheManager. ConvertForPrinting reuses the single-value Convert and encodes its
- * result, so both paths share the same lookup rules.
+ * result, so both paths share the same lookup rules. A row that has been deleted or removed from
+ * its table has no values left to read and counts as a row without an image.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,65 @@
 
         #endregion
 
+        #region Row Image Lookup
+
+        /// <summary>
+        /// Reads the field value of a row that may have been deleted or removed in the meantime
+        /// </summary>
+        /// <param name="row">the data row</param>
+        /// <returns>the field value, or null when the row has none to read</returns>
+        private CustomFieldValueWrapper ReadFieldValue(DataRow row)
+        {
+            // A row whose table lacks the FieldName column yields null instead of letting the
+            // DataRow indexer throw.
+            if (!row.Table.Columns.Contains(FieldName))
+                return null;
+
+            // The indexer also throws for deleted and removed rows, which have no default version.
+            // RowState is not used here, because a new row that is not yet added is Detached too,
+            // and its values can be read.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return null;
+
+            return row[FieldName] as CustomFieldValueWrapper;
+        }
+
+        /// <summary>
+        /// Converts the image stored in the field of a row
+        /// </summary>
+        /// <param name="row">the data row</param>
+        /// <returns>the bitmap source, or null when the row has no readable image</returns>
+        private object ConvertRowImage(DataRow row)
+        {
+            var valueWrapper = ReadFieldValue(row);
+            if (valueWrapper == null)
+                return null;
+
+            // An Image held in the wrapper is converted but not disposed, because the wrapper
+            // still references it.
+            object valueObject = valueWrapper.Value;
+            Image image = valueObject as Image;
+            if (image != null)
+                return image.ToBitmapSource();
+
+            // Any value that is neither an Image nor a Guid, such as a string or null, produces
+            // null. Proxy is needed only for the cache lookup.
+            if (!(valueObject is Guid) || Proxy == null)
+                return null;
+
+            image = Proxy.FileCacheManager.GetPicture((Guid)valueObject);
+            if (image == null)
+                return null;
+
+            // The image fetched from the cache is disposed once it is converted, so only the
+            // BitmapSource outlives this call.
+            var bitmapSource = image.ToBitmapSource();
+            image.Dispose();
+            return bitmapSource;
+        }
+
+        #endregion
+
         #region IMultiValueConverter Implementation
 
         /// <summary>
@@ -48,7 +108,8 @@
             // Only the second binding value is read. The whole conversion is skipped when Proxy is
             // absent, even if the wrapper already holds an Image, unlike the single-value
             // overload.
-            if (Proxy == null || values[1] == null)
+            // A binding that supplies fewer than two values has no row to offer.
+            if (Proxy == null || values.Length < 2 || values[1] == null)
                 return null;
 
             var row = GetAttachedDataRow(values[1]);
@@ -56,42 +117,7 @@
             {
                 return null;
             }
-            // A row whose table lacks the FieldName column yields null instead of letting the
-            // DataRow indexer throw.
-            if (row.Table.Columns.Contains(FieldName) == true)
-            {
-                var valueWrapper = row[FieldName] as CustomFieldValueWrapper;
-                if (valueWrapper != null)
-                {
-                    // An Image held in the wrapper is converted but not disposed, because the
-                    // wrapper still references it.
-                    Image image = valueWrapper.Value as Image;
-                    if (image != null)
-                        return image.ToBitmapSource();
-
-                    // Any value that is neither an Image nor a Guid, such as a string or null,
-                    // produces null.
-                    Guid imageGuid;
-                    object valueObject = valueWrapper.Value;
-                    if (valueObject is Guid)
-                        imageGuid = (Guid)valueObject;
-                    else
-                        return null;
-
-                    // A cache miss, where GetPicture returns null, falls through to the final null
-                    // return.
-                    image = Proxy.FileCacheManager.GetPicture(imageGuid);
-                    if (image != null)
-                    {
-                        var bitmapSource = image.ToBitmapSource();
-                        // The image fetched from the cache is disposed once it is converted, so
-                        // only the BitmapSource outlives this call.
-                        image.Dispose();
-                        return bitmapSource;
-                    }
-                }
-            }
-            return null;
+            return ConvertRowImage(row);
         }
 
         /// <summary>
@@ -106,37 +132,7 @@
             {
                 return null;
             }
-            if (row.Table.Columns.Contains(FieldName) == true)
-            {
-                var valueWrapper = row[FieldName] as CustomFieldValueWrapper;
-                if (valueWrapper != null)
-                {
-                    var image = valueWrapper.Value as Image;
-                    if (image != null)
-                        return image.ToBitmapSource();
-
-                    Guid imageGuid;
-                    object valueObject = valueWrapper.Value;
-                    if (valueObject is Guid)
-                        imageGuid = (Guid)valueObject;
-                    else
-                        return null;
-
-                    // Proxy is needed only for the cache lookup, so an Image already in the
-                    // wrapper converts without it.
-                    if (Proxy == null)
-                        return null;
-
-                    image = Proxy.FileCacheManager.GetPicture(imageGuid);
-                    if (image != null)
-                    {
-                        var bitmapSource = image.ToBitmapSource();
-                        image.Dispose();
-                        return bitmapSource;
-                    }
-                }
-            }
-            return null;
+            return ConvertRowImage(row);
         }
 
         /// <summary>
@@ -154,7 +150,7 @@
         /// <param name="value">the value to convert</param>
         /// <param name="row">the source data row</param>
         /// <param name="settings">conversion settings</param>
-        /// <returns>the converted value</returns>
+        /// <returns>the JPEG bytes, or an empty array when the row has no readable image</returns>
         public override object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
         {
             // The DataRow is passed as the bound value, so the single-value Convert resolves the
@@ -163,8 +159,8 @@
 
             if (bitmapSource is null)
             {
-                // When no image is found, the printed result is an empty byte array rather than
-                // null.
+                // When no image is found, or the row is deleted or removed from its table, the
+                // printed result is an empty byte array rather than null.
                 return Array.Empty<byte>();
             }
 
